Removing attributes from a definition item drops the matching columns and filters but leaves the default measure alone, so an item can keep naming a measure it no longer has. The caller is also told nothing: not which of the given names the item used, nor where. Removing an attribute should also clear a default measure that names it, and should report what the item lost. It should be possible to ask the same question beforehand, without changing the item, so that a user can be warned first. Which columns and filters get removed must stay as today.

RemoveAttributes takes a collection of names and, for every selection element, removes the columns and the filters whose UniqueName is in it. That covers two of the places where an item refers to an attribute by name. The third is DefaultMeasure, a plain serialized string, and the method never looks at it. The designer's columns pane assigns it from an attribute's UniqueName, so it lives in the same name space as the columns and filters being removed.

The result is a dangling name. Take an item with columns Sales and Region, a filter on Region, and DefaultMeasure set to Sales. Calling RemoveAttributes with Sales today leaves the column Region, leaves the filter, and leaves DefaultMeasure still equal to Sales. Since DefaultMeasure is an XmlAttribute, that stale name is also written out when the definition is saved, and it comes back on the next load.

The second gap is that the method returns void. A caller that passes several names cannot tell whether the item used any of them, let alone whether it lost a column, a filter or both. To find out, it has to walk Attributes and FilterAttributes itself before the call and compare names by hand. Any caller doing that would probably forget the default measure, just as the method itself does.

I want one answer to the question of where an item uses these names, available both before and after a removal. So I add FindAttributeUses, which takes the same kind of name collection and returns a dictionary from unique name to a flags value, DefinitionAttributeUses, with Column, Filter and DefaultMeasure. Flags suit this because one attribute can easily be in more than one role. Names the item does not use are simply absent, so an empty dictionary means nothing would be lost.

A smaller fix would be to clear DefaultMeasure in RemoveAttributes and stop there. That mends the dangling name, but a default measure would then vanish without the caller hearing of it, which makes the silence worse. Returning a bool or a count is also tempting, but neither says which name was affected or in which role, and a warning to a user needs exactly that.

I also consider building the report from the removals themselves, by taking the result of the RemoveAll calls. The present code ignores whatever those calls return, and I would have to check whether the collections give back a count at all. Even a count would not name anything. Taking the report first, through FindAttributeUses, and removing afterwards avoids that dependence and guarantees that the question asked beforehand and the report returned have the same content.

Name matching needs some care. The current test is attrNames.Contains applied to the item's own UniqueName, and if the caller passes a set with its own comparer, that comparer is honoured. I keep the same direction everywhere: I walk the names the item uses and ask attrNames whether it contains them, rather than walking attrNames and looking for an equal string. The dictionary keys therefore carry the item's spelling, and the report cannot disagree with the removal because of letter case.

Null and empty names need a rule, because a dictionary cannot have a null key and DefaultMeasure is null on an item that has none. The helper skips such names, so they never appear in the report. The two RemoveAll lines stay exactly as they are, though, so if a caller passes an empty name and a column really has one, the column still goes, as it does today. The clearing of DefaultMeasure has its own check for an empty value.

Going back to the example, FindAttributeUses with Sales returns one entry, Sales with Column and DefaultMeasure, and changes nothing. RemoveAttributes with Sales returns an entry with the same flags, leaves the column Region and the Region filter, and sets DefaultMeasure to null. With Region and Cost as the names instead, the report holds only Region with Column and Filter, Cost is absent, and DefaultMeasure stays Sales, because that name is not being removed.

I clear the default measure whenever its name is in the collection, even if the item has no such column at that moment. The caller is saying that the attribute is gone, and a default that names a missing attribute is no more useful when the column was removed earlier. The report then holds that name with DefaultMeasure alone, so this case is visible as well. Null is the right value to leave, since an unset string is what a fresh item starts with.

The change of return type needs a thought for existing callers. A call that stands as a statement, or inside a lambda, compiles as before and ignores the result. Only code that converts the method itself to an Action delegate would break, and that probably does not occur, but it is worth a search. With an empty collection the method still leaves the item untouched and now returns an empty report.

A warning dialog often needs only a yes or no, so I add UsesAttributes beside HasReferences, as the short form of asking whether the report has any entries. It has to be a method, because it takes the names. None of this touches the saved format: the additions to the item are methods, which XmlSerializer ignores, and DefaultMeasure keeps its attribute. The only difference in a saved definition is that a removed measure is no longer named there.

I limit the report to the three roles that removal handles. Storage mappings, drill-to targets and parameter groups may also mention attributes, but how they do so is defined elsewhere and still has to be checked, and removal leaves them alone today. Claiming them in the report while not dropping them would be misleading. The flags type leaves room for another role if one of them turns out to belong here.

Tests should pin down the Sales case with both flags set and DefaultMeasure null afterwards, and the Region case with the default kept. They should check that FindAttributeUses leaves columns, filters and default measure untouched, that an empty collection gives an empty report, and that a default measure without a matching column is still cleared and reported. One more with a case-insensitive set would guard the matching direction, since that is the part someone could most easily turn around later.

@@ -4,7 +4,9 @@
  * (selections, parameters, references) plus drill-to targets, parameter groups, storage mappings
  * and an optional history element. The typed views over Elements filter by kind on each read, so
  * they follow the current list. The copy constructor copies the collections through their CopyFrom
- * methods and can shift the copy by a row and column offset.
+ * methods and can shift the copy by a row and column offset. Columns, filters and the default
+ * measure refer to attributes by unique name; FindAttributeUses reports those uses and
+ * RemoveAttributes drops them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,31 @@
 
 namespace WelraTro.Reporting.Report.Definition
 {
+    /// <summary>
+    /// The roles in which a definition item refers to an attribute by its unique name. One
+    /// attribute can have several of them at once.
+    /// </summary>
+    [Flags]
+    public enum DefinitionAttributeUses
+    {
+        None = 0,
+
+        /// <summary>
+        /// A column of a selection element.
+        /// </summary>
+        Column = 1,
+
+        /// <summary>
+        /// A filter in a filter group of a selection element.
+        /// </summary>
+        Filter = 2,
+
+        /// <summary>
+        /// The default measure of the item.
+        /// </summary>
+        DefaultMeasure = 4
+    }
+
     public class DefinitionItem : INamedObject, IBoundable
     {
         /// <summary>
@@ -171,6 +198,10 @@
         [DefaultValue(0)]
         public int Limit { get; set; }
 
+        /// <summary>
+        /// Unique name of an attribute, or null when none is chosen. RemoveAttributes clears it
+        /// together with the attribute it names.
+        /// </summary>
         [XmlAttribute]
         public string DefaultMeasure { get; set; }
 
@@ -189,6 +220,12 @@
             }
         }
         public bool HasReferences => Elements.OfType<ReferenceElement>().Any();
+
+        /// <summary>
+        /// True when at least one of the names is used as a column, a filter or the default measure.
+        /// </summary>
+        public bool UsesAttributes(System.Collections.Generic.IReadOnlyCollection<string> attrNames) =>
+            FindAttributeUses(attrNames).Count > 0;
 
         public bool IsEmpty
         {
@@ -211,6 +248,41 @@
         public System.Collections.Generic.IEnumerable<SelectionElement> SelectionElements => Elements.OfType<SelectionElement>();
 
         public System.Collections.Generic.IEnumerable<ResultAttribute> Attributes => SelectionElements.SelectMany(elem => elem.Columns);
+
+        /// <summary>
+        /// Tells which of the given names this item uses and in which roles, without changing the
+        /// item. Names it does not use are absent from the result.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, DefinitionAttributeUses> FindAttributeUses(
+            System.Collections.Generic.IReadOnlyCollection<string> attrNames)
+        {
+            var uses = new System.Collections.Generic.Dictionary<string, DefinitionAttributeUses>();
+
+            AddAttributeUses(uses, attrNames, Attributes.Select(a => a.UniqueName), DefinitionAttributeUses.Column);
+            AddAttributeUses(uses, attrNames, FilterAttributes.Select(f => f.UniqueName), DefinitionAttributeUses.Filter);
+            AddAttributeUses(uses, attrNames, new[] { DefaultMeasure }, DefinitionAttributeUses.DefaultMeasure);
+
+            return uses;
+        }
+
+        private static void AddAttributeUses(
+            System.Collections.Generic.Dictionary<string, DefinitionAttributeUses> uses,
+            System.Collections.Generic.IReadOnlyCollection<string> attrNames,
+            System.Collections.Generic.IEnumerable<string> usedNames,
+            DefinitionAttributeUses use)
+        {
+            // The item's names are looked up in attrNames, not the other way round, so a set with
+            // its own comparer matches here exactly as it does in RemoveAttributes.
+            foreach (var name in usedNames)
+            {
+                if (string.IsNullOrEmpty(name) || !attrNames.Contains(name))
+                    continue;
+
+                // A name seen for the first time starts from None.
+                uses.TryGetValue(name, out var known);
+                uses[name] = known | use;
+            }
+        }
 
         [XmlIgnore]
         public SelectionElement SelectionElement
@@ -254,12 +326,19 @@
             .SelectMany(a => a.filterGroup.Filters, (a, filter) => filter)
             .Distinct(ai => ai.UniqueName);
 
-        public void RemoveAttributes(System.Collections.Generic.IReadOnlyCollection<string> attrNames)
-        {
-            // An empty name list returns at once; otherwise matching columns and filters are
-            // dropped from every selection element.
+        /// <summary>
+        /// Drops the named attributes from the columns, the filters and the default measure, and
+        /// returns the uses the item had before.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, DefinitionAttributeUses> RemoveAttributes(
+            System.Collections.Generic.IReadOnlyCollection<string> attrNames)
+        {
+            // The uses are collected first, because nothing is left to find after the removal. An
+            // empty name list changes nothing; otherwise matching columns and filters are dropped
+            // from every selection element.
+            var uses = FindAttributeUses(attrNames);
             if (!attrNames.Any())
-                return;
+                return uses;
 
             foreach (var elem in SelectionElements)
             {
@@ -268,6 +347,12 @@
                 foreach (var grp in elem.FilterGroups)
                     grp.Filters.RemoveAll(f => attrNames.Contains(f.UniqueName));
             }
+
+            // Cleared even when no column had the name, so no removed attribute stays the default.
+            if (!string.IsNullOrEmpty(DefaultMeasure) && attrNames.Contains(DefaultMeasure))
+                DefaultMeasure = null;
+
+            return uses;
         }
 
         public void Dispose()
